The documentation on the Desfire file screen's text holder misleads anyone who reads it in the editor. Four remarks about whole groups of texts are written as the summary of whichever property comes first, so FormText, Msg_FileNo, lbVState_S and cbCommSet_DES each show a description that is not about them. The groups themselves have no visible boundaries. Make the grouping clear in the source, and give those properties, along with cbCommSet_Transparent, summaries of their own. Property names, types and declaration order must stay as they are, because the form reads these texts by name.

The class is a flat run of auto-implemented string properties, and the only structure it has comes from four summary blocks placed between them. Each block is written as a section heading: one says every property has the same shape, one begins with "From here the properties hold message and status texts", one speaks of "These state texts", and one of "The last two properties". C# has no section-level documentation, though. A triple-slash summary belongs to the single member that follows it, so each of these headings is in fact the documentation of one property.

The effect is easiest to see from the editor. Hovering over Msg_FileNo today gives a passage about all the properties from there on and about _S and _F pairs, although Msg_FileNo carries neither suffix. Under the new lines the same hover says that, despite its prefix, the form also puts this text in its rwVstate control. That is worth saying, because the form assigns ui.Msg_FileNo to rwVstate.Text, while most of the other Msg_ texts go to MessageBox.Show.

The two properties at the end show the other half of the problem. Today cbCommSet_DES has a summary describing both itself and its neighbour, and cbCommSet_Transparent has no summary at all. Afterwards the first reads "Text for the DES choice of the communication setting." and the second says the same for Transparent. FormText likewise stops showing a remark about how to add properties and says that it is the caption of the form, which matches the form assigning it to its own Text.

I want the group remarks kept, since the advice to check both members of a pair is useful. They only need to stop being member documentation. Ordinary double-slash comments do that, and region directives give each group a start, an end and a name, which the editor can also fold. The general remark about the shared property shape applies to the whole class, so I put it above the first region. Four regions follow the four places where the present comments already divide the list, so I am not inventing a new classification.

There are more ambitious ways to show the same structure. Each _S and _F pair could become a small type with two members, or each group could become its own object on the class. Either would turn flat names on the class into something nested, and the form reads its texts by flat name, so every read of a name that moved would have to change. That is a lot of disturbance for a class whose only job is to hold strings. A method that picks between the two members of a pair would add logic here without removing any property.

I also considered sorting the properties so that every group is perfectly uniform. The state group is the awkward one: it also holds Msg_Values_Number and Msg_Number, which the form shows in message boxes. Moving them would change the declaration order, and the class carries the UIModel attribute, so something probably walks its properties by reflection. Whether that code depends on order still has to be checked, and tidiness is not a good enough reason to take the risk. I leave them in place and let the comment on that region say they are there.

Directives and comments produce no members, so the compiled class keeps the same public surface and any property never assigned still reads as null. The one thing a caller can notice is the documentation text in tooltips, or in an XML documentation file if the project produces one. The details to get right are that every region is closed, including the last one before the class ends, and that the see reference on lbVState_S names lbVState_F exactly, since a wrong cref draws a compiler warning when documentation is generated.

There is no behaviour here that calls for a new unit test. What deserves checking is that the project still builds and that the list of public properties, with names, types and order, is identical before and after. A reflection comparison of the two builds would settle that. Beyond it, a look at the tooltips of the five documented properties confirms that each one now describes itself.

@@ -16,9 +16,13 @@
     [UIModel]
     public class m_fmMifare_Desfire_File
     {
+        // Every property has the same shape, an auto-implemented string with a public getter and
+        // setter, so a new kind of text is added by declaring one more property in this pattern.
+
+        #region Control captions
+        // Texts of the form, its menus, tab pages, labels and buttons.
         /// <summary>
-        /// Every property has the same shape, an auto-implemented string with a public getter and
-        /// setter, so a new kind of text is added by declaring one more property in this pattern.
+        /// Caption of the form itself.
         /// </summary>
         public string FormText { get; set; }
         public string menuDataFile { get; set; }
@@ -52,10 +56,14 @@
         public string btnGetValueFile { get; set; }
         public string btnCreditValueFile { get; set; }
         public string btnDebitValueFile { get; set; }
+        #endregion
+
+        #region Message and status texts
+        // Several of these come in pairs that differ only by the suffix _S or _F, so a change to
+        // one member of a pair usually needs its partner checked too.
         /// <summary>
-        /// From here the properties hold message and status texts rather than control captions.
-        /// Several come in pairs that differ only by the suffix _S or _F, so a change to one member
-        /// of a pair usually needs its partner checked too.
+        /// Text about the file number. Despite the Msg_ prefix, the form also puts it in its
+        /// rwVstate control.
         /// </summary>
         public string Msg_FileNo { get; set; }
         public string Msg_SizeIsNumber { get; set; }
@@ -76,9 +84,13 @@
         public string Msg_MinIsNumber { get; set; }
         public string Msg_CurrentIsNumber { get; set; }
         public string Msg_MaxIsNumber { get; set; }
+        #endregion
+
+        #region State texts
+        // The same _S and _F pairing applies here, with a second numbered pair and a Chargeback
+        // pair further down. Two Msg_ texts stand between the pairs.
         /// <summary>
-        /// These state texts follow the same _S and _F pairing, with a second numbered pair and a
-        /// Chargeback pair further down.
+        /// State text whose partner is <see cref="lbVState_F"/>.
         /// </summary>
         public string lbVState_S { get; set; }
         public string lbVState_F { get; set; }
@@ -90,11 +102,17 @@
         public string rwVstate_F2 { get; set; }
         public string rwVstate_Chargeback_S { get; set; }
         public string rwVstate_Chargeback_F { get; set; }
+        #endregion
+
+        #region Communication setting choices
         /// <summary>
-        /// The last two properties hold the texts for two choices of a communication setting, named
-        /// DES and Transparent.
+        /// Text for the DES choice of the communication setting.
         /// </summary>
         public string cbCommSet_DES { get; set; }
+        /// <summary>
+        /// Text for the Transparent choice of the communication setting.
+        /// </summary>
         public string cbCommSet_Transparent { get; set; }
+        #endregion
     }
 }
